The LIKE rule decides whether a pattern has a wildcard by searching the right operand's text for % or _. It therefore reports LIKE @Pattern or LIKE p.Mask, although their values are unknown until run time, and LIKE '[0-9]15', which does use a wildcard. It also accepts LIKE '50[%]', which only matches a literal percent sign. Judge only patterns written as a single string literal, and read bracket sets as T-SQL does, so that findings can be trusted. The rule's documentation samples should show these cases too.

The rule rests on one condition at the end of CheckWhereClauseExpressionInternal: if content contains neither "%" nor "_", a SearchMatch goes into failResults. content is probably the source text of the right operand, since the header says that each hit points there. So the condition asks whether two characters occur anywhere in a piece of SQL text. The rule should instead ask whether the LIKE pattern can match more than one fixed string. These two questions have different answers in several ordinary cases.

The first case is an operand that is not a literal. For LIKE @Pattern, content is @Pattern, which has neither character, so the rule reports it. The variable may well hold '415%' at run time, and nothing in the query text says otherwise. LIKE @phone_pattern is accepted, but only because the variable's name has an underscore in it. The outcome depends on a naming habit, which is a poor basis for a maintainability finding.

The second case is the bracket set. In T-SQL, [0-9] and [^a] are wildcards just as % and _ are. With LIKE '[0-9]15', the present condition finds neither character and reports a pattern that matches ten different strings. A user who follows the finding and replaces LIKE with an equals sign breaks the query, so this false positive is actively harmful.

The third case goes the other way. T-SQL uses a set with one character as a way of escaping, so '50[%]' matches the text 50% and nothing else. The present condition sees the percent sign and accepts it. The new scan reaches the opening bracket at index 2, finds the closing bracket at index 4, and the distance of 2 means exactly one member. It skips the set, reaches the end of the pattern and returns false, so the comparison is now reported. That is right, because the comparison has no wildcard at all.

I split the decision into two questions. TryGetLiteralPattern answers whether the operand is one string literal and, if so, hands back its value. HasWildcard then answers whether that value contains a wildcard. Keeping them apart means that the second method never has to deal with quotes, and the first one never has to know about LIKE syntax.

One alternative is to look at the RuleName of the operand node, since the class already compares node names such as searchCondition. However, I would need to know which names the grammar gives to constants, variables and columns, and a wrong guess would silence the rule without any error. The text of the operand is already at hand, and the syntax of a T-SQL string literal is small and stable, so I decide on the text. Another alternative is a regular expression for the whole pattern, but quotes, brackets and the single-member exception together would make it hard to read.

For the literal test, I first trim the text and remove wrapping parentheses, so that LIKE ('4154856178') is still judged as it is today. Then I drop an optional N prefix and require a quote at both ends. Quotes inside a literal are always doubled, so after removing every doubled quote from the body no quote may remain. For 'O''Brien' the body passes and the value becomes O'Brien. For 'a' + 'b' the body is a' + 'b, which still holds single quotes, so the operand is not one literal and is left alone.

Removing parentheses blindly looks risky for text like ('a') + ('b'), where the first and last parentheses do not belong together. The result is 'a') + ('b', which starts and ends with a quote, but the quotes in its body are not doubled, so the literal test rejects it. No count of matching parentheses is needed for a correct answer.

Some operands are no longer reported although they have no % or _: variables, columns, function calls and concatenations that reach this point as one operand. That is intended. A double-quoted operand also falls into this group, because under the default QUOTED_IDENTIFIER setting it is an identifier rather than a string. I accept that a database with the setting turned off loses a finding there.

Malformed sets need a decision as well. If an opening bracket has no closing one, the scan treats it as an ordinary character and continues. So 'a[%' is still accepted because of the percent sign, and 'a[' is still reported. An empty set is skipped like a set with one member, so 'a[]' stays reported too. In these corners I prefer today's outcome to a new opinion. The empty literal '' also stays reported, since its value has no wildcard.

The ESCAPE clause is the other way to write a literal percent sign, and I leave it out. The comment at the top of CheckWhereClauseExpressionInternal says that only a plain group of left, operator and right is judged. A comparison with ESCAPE probably arrives with more parts than that and is ignored. If the parser did fold the clause into the right operand, the literal test would reject that text, so the rule would stay silent rather than guess.

One thing must be checked before relying on this: content has to keep its quotes. If the helper that extracts it removed them, every operand would fail the literal test and the rule would report nothing. I expect it to return source text, possibly trimmed, but a test with the plain '4154856178' sample settles it at once.

The descriptive parts have to follow the behaviour. The header says that the operand text contains neither % nor _, which is no longer the criterion, and it should mention the literal test. The documentation methods each show a single case, so I append a '50[%]' sample to the non-compliant list, and a bracket set and a variable to the compliant list. The existing samples keep their place ahead of the new ones. Callers of these two methods get longer lists, and the comments that speak of one sample change accordingly.

Tests should pin down the outcome per operand in an otherwise identical WHERE clause. '4154856178', N'4154856178', ('4154856178'), 'O''Brien' and '50[%]' each give one finding. '415%', '4_5', '[0-9]15', '[^a]b', @Pattern and p.Mask give none. I would also include 'x[%]y%', which has an escaped percent sign followed by a real one, because it proves that the scan continues after a skipped set. For the reported cases, the match should still be built from contentLocation, so the position is worth asserting once.

@@ -1,10 +1,13 @@
 /*
- * Flags T-SQL LIKE comparisons whose right-hand operand text contains neither % nor _. Process
+ * Flags T-SQL LIKE comparisons whose right-hand operand is a string literal without a wildcard.
+ * The wildcards are %, _ and bracket sets such as [0-9]; a set with one member, such as [%], only
+ * escapes that character. Operands that are not a single literal are never reported. Process
  * walks the parse tree from the root. At each whereClause or whereClause_with_Current_of_operator
  * node it takes the first child of the searchCondition and, if that child is an expression, passes
  * it to CheckWhereClauseExpression. That method splits the expression's children into
  * AND/OR-separated groups and hands each group to CheckWhereClauseExpressionInternal, which checks
- * the three-part shape and the operator text. Each hit is appended to the failResults list from
+ * the three-part shape, the operator text and the pattern. TryGetLiteralPattern reads the pattern
+ * and HasWildcard judges it. Each hit is appended to the failResults list from
  * VERuleData and points at the right operand.
  */
 namespace Talmerex.VisualExpert.VERuleEngine;
@@ -34,8 +37,8 @@
     }
 
     /// <summary>
-    /// Appends one HTML-annotated sample to the base list, with the red span marking the
-    /// exact-match LIKE line.
+    /// Appends HTML-annotated samples to the base list, with the red span marking the LIKE line
+    /// that can only match one exact text.
     /// </summary>
     public override List<string> Doc_GetNonCompliantCode()
     {
@@ -43,15 +46,20 @@
 
         returnList.Add("SELECT p.FirstName, p.LastName, ph.PhoneNumber  \r\nFROM Person.PersonPhone AS ph  \r\nINNER JOIN Person.Person AS p  \r\nON ph.BusinessEntityID = p.BusinessEntityID  \r\nWHERE ph.PhoneNumber LIKE '4154856178'  <span style=\"color:#FF0000\";><b> --Non compliant code (Like clause is used without wild cards)</b></span>\r\nORDER by p.LastName;");
 
+        returnList.Add("SELECT d.DiscountID, d.Label  \r\nFROM Sales.Discount AS d  \r\nWHERE d.Label LIKE '50[%]'  <span style=\"color:#FF0000\";><b> --Non compliant code ([%] is a literal percent sign, not a wild card)</b></span>\r\nORDER by d.Label;");
+
         return returnList;
     }
 
     public override List<string> Doc_GetCompliantCode()
     {
-        // Built the same way as the non-compliant sample, but the pattern '415%' has a wildcard,
-        // so CheckWhereClauseExpressionInternal would not report it.
+        // Built the same way as the non-compliant samples, but each pattern either has a wildcard
+        // or is not known from the query text, so CheckWhereClauseExpressionInternal would not
+        // report it.
         var returnList = base.Doc_GetCompliantCode();
         returnList.Add("SELECT p.FirstName, p.LastName, ph.PhoneNumber  \r\nFROM Person.PersonPhone AS ph  \r\nINNER JOIN Person.Person AS p  \r\nON ph.BusinessEntityID = p.BusinessEntityID  \r\nWHERE ph.PhoneNumber LIKE '415%'  <span style=\"color:#008000;\";><b> --Compliant code (Like clause is used with wild cards)</b></span>\r\nORDER by p.LastName;");
+        returnList.Add("SELECT ph.PhoneNumber  \r\nFROM Person.PersonPhone AS ph  \r\nWHERE ph.PhoneNumber LIKE '[2-9]154856178'  <span style=\"color:#008000;\";><b> --Compliant code (A set of characters is a wild card)</b></span>\r\nORDER by ph.PhoneNumber;");
+        returnList.Add("SELECT ph.PhoneNumber  \r\nFROM Person.PersonPhone AS ph  \r\nWHERE ph.PhoneNumber LIKE @PhonePattern  <span style=\"color:#008000;\";><b> --Compliant code (The pattern is only known at run time)</b></span>\r\nORDER by ph.PhoneNumber;");
         return returnList;
     }
 
@@ -160,6 +168,83 @@
         }
     }
 
+    /// <summary>
+    /// Reads the operand as one T-SQL string literal, with or without the N prefix and wrapping
+    /// parentheses. Returns false for variables, columns, function calls and concatenations.
+    /// </summary>
+    private static bool TryGetLiteralPattern(string operand, out string pattern)
+    {
+        pattern = null;
+
+        // Parentheses that do not belong together, as in ('a') + ('b'), are removed as well, but
+        // the quote check below rejects what is left of such an operand.
+        var text = operand.Trim();
+        while (text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')')
+        {
+            text = text.Substring(1, text.Length - 2).Trim();
+        }
+
+        if (text.StartsWith("N'", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(1);
+        }
+
+        if (text.Length < 2 || text[0] != '\'' || text[text.Length - 1] != '\'')
+        {
+            return false;
+        }
+
+        // Inside a literal every quote is doubled. A quote that remains without its pair ends the
+        // literal early, as in 'a' + 'b'.
+        var body = text.Substring(1, text.Length - 2);
+        if (body.Replace("''", string.Empty).Contains("'"))
+        {
+            return false;
+        }
+
+        pattern = body.Replace("''", "'");
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a LIKE pattern contains %, _ or a bracket set with more than one member.
+    /// </summary>
+    private static bool HasWildcard(string pattern)
+    {
+        var index = 0;
+
+        while (index < pattern.Length)
+        {
+            var current = pattern[index];
+
+            if (current == '%' || current == '_')
+            {
+                return true;
+            }
+
+            if (current == '[')
+            {
+                var closing = pattern.IndexOf(']', index + 1);
+
+                // [0-9] and [^a] are wildcards, while [%] only stands for the character itself and
+                // is skipped. A bracket that is never closed counts as an ordinary character.
+                if (closing >= 0)
+                {
+                    if (closing - index > 2)
+                    {
+                        return true;
+                    }
+
+                    index = closing;
+                }
+            }
+
+            index++;
+        }
+
+        return false;
+    }
+
     private void CheckWhereClauseExpressionInternal(string contents, List<RuleSet> ruleSetList, List<SearchMatch> failResults, int sourceCodeExtractedId)
     {
         // Only a plain [left, operator, right] group is judged; a group with more or fewer parts
@@ -201,9 +286,15 @@
             return;
         }
 
-        // Both % and _ count as wildcards. LIKE '415%' or '4_5' pass, while LIKE '4154856178' is
-        // reported, as is any operand text without them.
-        if (!content.Contains("%") && !content.Contains("_"))
+        // The value of a variable, a column or a computed pattern is not known here, so only a
+        // pattern written as a single literal is judged.
+        if (!TryGetLiteralPattern(content, out var pattern))
+        {
+            return;
+        }
+
+        // LIKE '415%', '4_5' or '[0-9]15' pass, while LIKE '4154856178' and '50[%]' are reported.
+        if (!HasWildcard(pattern))
         {
             var fail = new SearchMatch(this.VERuleID, contentLocation, sourceCodeExtractedId)
             {
